While a library is being read, the progress bar hardly reacts to the items being loaded. Progress moves only per group and per collection, in amounts sized as if every item were counted, so a successful read leaves much of its allotted progress unused. When that allotment is small, progress can even run backwards. Progress should advance as items load, never go backwards or exceed the allotment, and use all of it by the time the read succeeds. Large libraries should not trigger a separate report for every item.

The read divides its progress by a count that it never works through. The divisor behind step is itemCount plus two per group, so each item is supposed to be worth one step. The actual calls to base.IC(step) come after a group's collections are listed, after a collection is filled, and after a group is finished. Creating an item and adding it to its collection reports nothing at all.

An example shows the size of the gap. With progress 0.5, 100 items, 5 groups and 10 collections in total, the two opening reports give 0.025 each. Step is 0.4 / 110, about 0.0036. It is reported ten times for the groups and ten times for the collections, which comes to about 0.073. Together with the opening that is roughly 0.123 out of 0.5, and the other three quarters are never reported by this read.

There is a second mismatch in the same arithmetic. The opening reports together amount to 0.1 times progress, but the code then takes a flat 0.1 off. For 0.5 that removes twice what was really reported. For an allotment below 0.1 the remainder turns negative, and so does step: with progress 0.05 and the same 110 units it is about -0.00045. Every later report would then probably pull the bar back a little.

The natural cure is to do what the divisor already promises: count one unit for every item and two for every group. The item loop gets a step of its own, right after item.AU(), and the listing of a group's collections and the finishing of a group keep theirs. The per-collection report has to go, because collections are not in the divisor and their items now carry that weight.

I could instead change the divisor to match the existing reports, counting collections rather than items. That would fix the total, but the number of collections is not known when step is computed, since each group's collections are only fetched inside the loop. It would also give a collection of two items the same weight as one of two thousand. The item count is already at hand and follows the work more closely.

Calling base.IC for every item would be the shortest version, but I do not want it. A report probably ends up in a handler that redraws something, and a library with ten thousand items would cause ten thousand of them, each far too small to see. So I collect progress in readPending and pass it on only when it reaches MinimumReport, which I set to 0.005, half a percent if the whole task counts as one.

For the first example the new step is 0.45 / 110, about 0.0041, because only the 0.05 really reported at the opening is taken off. One unit stays below the threshold and two units exceed it, so about 0.0082 goes out after every second unit. The two opening amounts of 0.025 are above the threshold and still go out at once. The whole read adds up to 0.5.

A larger case shows why the threshold matters. With progress 0.5, 10,000 items, 100 groups and 800 collections, the present lines send a thousand step reports of about 0.00004 each, around 0.039 altogether. Under the new lines a step is about 0.000044 and a report goes out after 114 units. That makes roughly ninety reports after the opening, which is fewer than today although every item is now counted.

The item count comes from reader.Z(), while the items themselves come from the records of each collection. These two probably agree, but I do not want the bar to depend on it. If more items turn up than were counted, FlushReadProgress trims the amount to what is left of the share and reports nothing once the share is used up. If fewer turn up, CompleteReadProgress passes on the rest after the last group.

That last call also settles the empty library. With no items and no groups the divisor is zero, and step becomes infinite or not a number, but the loop body that uses it never runs. Today such a read reports only the opening 0.05 of an allotment of 0.5. Afterwards it reports the opening and then the remaining 0.45. I see no need for a special branch around the division.

Completion belongs directly after the group loop, not in some cleanup path. If a record cannot be read and an exception leaves the loop, the bar stays where it had got to, and a failed read does not appear finished. Amounts still waiting in readPending are simply dropped in that case. BeginReadProgress resets all three fields before the first report, so nothing can carry over from an earlier read.

The running totals live in private fields of the task, because the opening, the three loops and the completion all contribute to them. Local variables would need the threshold and the cap repeated at four or five places. None of the new members touches the existing signatures. Elsewhere a property GZ returns JUF.I(base.GZ), so I also stay clear of the name I for anything I add.

One consequence deserves a check. After a successful read the task goes on to base.I(state), and the read will by then have used its full allotment instead of a fraction of it. If that base step reports whatever is left, it will find less to report, which is what the allotment suggests. If it adds a fixed amount of its own, the total should be confirmed not to pass the end. The order in which groups, collections and items are added, and their states set, is not affected.

A test should feed a reader with known counts and record the amounts passed to IC. For 100 items in 5 groups at 0.5 the sum should be 0.5 within rounding, with no negative amount. The same should hold at 0.05, where step is negative today. Further cases are a reader that announces fewer items than it delivers, one that announces more, and an empty one. A large library should confirm that the number of reports stays far below the number of items.

@@ -10,6 +10,20 @@
 		private VXF library;
 
 		private bool forceReload;
+
+		// Progress units of one group: one for listing its collections and one for finishing it.
+		// Every item counts as one unit.
+		private const int UnitsPerGroup = 2;
+
+		// Smallest amount of progress worth a report, so that a large library does not send one
+		// for every single item.
+		private const double MinimumReport = 0.005;
+
+		private double readShare;
+
+		private double readReported;
+
+		private double readPending;
 
 		public JUF(VXF library, bool forceReload, ZALRELIN.Device.SyncCompletedHandler completed, object state)
 			: base(completed, state)
@@ -61,6 +75,45 @@
 			return result && base.I(state);
 		}
 
+		// Starts the account for one read of the library, which may report share in total.
+		private void BeginReadProgress(double share)
+		{
+			readShare = share;
+			readReported = 0.0;
+			readPending = 0.0;
+		}
+
+		// Collects progress and passes it on once there is enough of it for a report.
+		private void AddReadProgress(double amount)
+		{
+			readPending += amount;
+			if (readPending >= MinimumReport)
+			{
+				FlushReadProgress();
+			}
+		}
+
+		// Passes on the collected progress, but never more than is left of the share. The
+		// database can hold more items than its item count says.
+		private void FlushReadProgress()
+		{
+			double remaining = readShare - readReported;
+			double amount = (readPending < remaining) ? readPending : remaining;
+			readPending = 0.0;
+			if (amount > 0.0)
+			{
+				readReported += amount;
+				base.IC(amount);
+			}
+		}
+
+		// Passes on all that is left of the share, whatever number of items was found.
+		private void CompleteReadProgress()
+		{
+			readPending = readShare - readReported;
+			FlushReadProgress();
+		}
+
 		private bool ReadLibrary(XYE connection, string mediaRoot, string databasePath, double progress)
 		{
 			bool result = false;
@@ -88,20 +141,22 @@
 						statistics.Z = itemCount;
 						statistics.I = totalSize;
 						statistics.CB = false;
-						// Two reports of 0.05 times progress come first. Then 0.1 is taken off,
-						// and the step share is computed over one unit per item plus two per
-						// group. With progress 0.5, 100 items and 5 groups, 0.025 is reported
-						// twice and step is 0.4 / 110, about 0.0036.
-						base.IC(0.05 * progress);
+						// Two amounts of 0.05 times progress come first. What is left is spread
+						// over one unit per item plus two per group. With progress 0.5, 100 items
+						// and 5 groups, 0.025 is reported twice and step is 0.45 / 110, about
+						// 0.0041.
+						BeginReadProgress(progress);
+						double opening = 0.05 * progress;
+						AddReadProgress(opening);
 						IList<AWB> groupRecords = reader.AB();
-						base.IC(0.05 * progress);
-						progress -= 0.1;
-						double step = progress / (itemCount + groupRecords.Count * 2);
+						AddReadProgress(opening);
+						int unitCount = itemCount + groupRecords.Count * UnitsPerGroup;
+						double step = (progress - 2.0 * opening) / unitCount;
 						foreach (AWB groupRecord in groupRecords)
 						{
 							AYF group = new AYF(library.IGB, groupRecord);
 							IList<ZVB> collectionRecords = reader.BB(group);
-							base.IC(step);
+							AddReadProgress(step);
 							foreach (ZVB collectionRecord in collectionRecords)
 							{
 								XXF collection = new XXF(group, collectionRecord);
@@ -117,6 +172,7 @@
 										// is filled.
 										collection.FBB.ListAdd(item);
 										item.AU();
+										AddReadProgress(step);
 										if (isNewCache)
 										{
 											pathCache.Add(item.LB);
@@ -125,14 +181,15 @@
 								}
 								group.HBB.ListAdd(collection);
 								collection.AU();
+								// No progress of its own here: the items have already counted.
 								collection.FBB.SyncState = (ZGK)2;
-								base.IC(step);
 							}
 							library.ListAdd(group);
 							group.AU();
 							group.HBB.SyncState = (ZGK)2;
-							base.IC(step);
-						}
+							AddReadProgress(step);
+						}
+						CompleteReadProgress();
 						if (isNewCache)
 						{
 							library.IGB.ahc = pathCache;
